Searching positions and supervisors by text only works when the whole phrase is typed exactly as stored. Looking for "engineer senior" does not find "Senior Engineer", and a supervisor search also fails on a doubled or trailing space. People rarely know the stored word order, so they get empty lists for entries that exist.

Both searches should find an entry when every word of the search text occurs in it, in any order and ignoring case. Phrases that match today must still match, though several words may now return more entries. A blank supervisor search should list everyone, as a blank position search does. Totals must agree with the listings.

The position search normalizes the search text and then asks whether the normalized title contains that text as one piece, ignoring case. Collapsing the spaces removes one obstacle, but the words still have to stand next to each other and in the stored order. The cause of the empty results is therefore the single Contains call on the whole phrase, not the data.

The supervisor search is stricter still. It upper-cases the name and the raw search text and checks containment ordinally, with no clean-up of the text at all. A trailing space typed by accident, or two spaces between words, becomes part of what has to be found. The same condition stands in two places, once for the page of supervisors and once for the number returned through items.Count, so any new rule has to reach both or the pager goes wrong.

What I want is a word-based rule: split the search text on whitespace and require every word to occur somewhere in the title or name. I keep substring matching for each word instead of comparing whole words, because today's search accepts fragments, and someone typing "eng" expects to see engineers. Whole-word matching would take away results that people get now.

The important property is that nothing found today disappears. If a title contains a phrase as one piece, it also contains each word of that phrase, so the new rule accepts at least everything the old one accepts. Even a fragment that spans two words, such as "ior Eng" against "Senior Engineer", still passes, since "ior" and "Eng" are both present. For a search of one word without surrounding spaces, the question asked is the same as before.

Take the title "Senior Engineer" and the search "engineer senior". Under the present lines the normalized search is "engineer senior", the title does not contain that sequence, and the row is dropped. Under the new lines the words are "engineer" and "senior", the title contains each of them when case is ignored, and the row stays. If the search is "engineer junior", the second word is missing and the row is dropped in both versions.

For a supervisor stored as "Given Family", the search "family given" is upper-cased today to "FAMILY GIVEN", which does not occur in "GIVEN FAMILY", so nobody is returned. With the words checked separately the supervisor is found. The search "given " with one trailing space happens to succeed today because a space follows the first word, whereas "family " fails because nothing follows the last one. That kind of accident goes away once whitespace only separates words.

The cost is that searches with several words become broader. "Senior Engineer" also finds a title such as "Senior Software Engineer", which the phrase match leaves out. I think that is what a person filtering a list wants, and adding another word still narrows the result. I considered trying the phrase first and falling back to words only when it finds nothing, but then the meaning of a search would depend on the data, and adding a single row could make other results vanish.

Blank text needs a deliberate decision. For positions, a null or blank search normalizes to nothing and the filter is skipped, and that stays so because the list of words is empty. For supervisors, the present check only skips null and empty text, so a single space is a real search that keeps only names containing a space. With the word rule there is nothing to look for, so all supervisors that pass the customer filter are kept, including one without a name. Both searches then treat blank input alike.

A null supervisor name must go on failing any real search, so I keep that test in front of the word check; without it the match would throw. Titles need no such guard, because blank normalized titles are already filtered out just before the search condition applies. Case handling for names moves from upper-casing both sides to an ordinal comparison that ignores case, the same one titles use, and it also saves building upper-cased strings for every supervisor.

On structure, I put the splitting and the all-words check into two small helpers, since titles and names need the same rule. The supervisor condition gets one helper of its own, FilterByName, used by both the listing and the total. Changing the two copies separately would work today, but the total must follow the listing, and sharing the name filter keeps this part from drifting apart. I leave the customer filter where it is, because this change does not concern it. Splitting uses the same null separator as title normalization, so tabs and other whitespace behave the same in the text and in the titles.

No signature changes, so callers gain the behaviour through the search argument they already pass. Order is untouched as well: the name filter keeps the sequence it is given, and paging still follows the dictionary's enumeration order. The comment at the top of the file should mention the word rule, and the one above the position search has to be rewritten, because the text is no longer compared as one normalized string.

Tests should pin down the reordered pair for titles and for supervisor names, a search where one of two words is missing, and a fragment across a word boundary that matches today. I would also cover doubled, leading and trailing spaces in a supervisor search, a blank supervisor search that keeps an unnamed supervisor, and a real search that excludes the unnamed one. Finally, for each of these inputs the supervisor total should equal the number of entries returned by a page large enough to hold them all.

@@ -4,7 +4,8 @@
  * that copy. Every read through UserPositions calls Init, which rebuilds both dictionaries under a
  * lock when they are missing or more than a minute old. UpdatePositions writes to the repository
  * and then forces a rebuild. Listings merge positions whose titles differ only in whitespace or
- * letter case into one entry.
+ * letter case into one entry. Searches over positions and supervisors look for each word of the
+ * search text separately, so the order of the words does not matter.
  */
 using Storage.Server.Contracts.Helpers;
 using Storage.Server.Dal.Users;
@@ -244,9 +245,9 @@
                 .ToList();
         }
 
-        // The search text is normalized the same way as titles, so extra spaces in it do not
-        // prevent a match.
-        var normalizedLike = NormalizePosition(like);
+        // Titles are matched word by word, so neither the order of the words in the search text
+        // nor extra spaces between them prevent a match.
+        var terms = GetSearchTerms(like);
         var items = positions
             .Select(x => new
             {
@@ -255,9 +256,9 @@
             })
             .Where(x => !string.IsNullOrEmpty(x.NormalizedPosition));
 
-        if (!string.IsNullOrEmpty(normalizedLike))
-        {
-            items = items.Where(x => x.NormalizedPosition.Contains(normalizedLike, StringComparison.OrdinalIgnoreCase));
+        if (terms.Length > 0)
+        {
+            items = items.Where(x => MatchesTerms(x.NormalizedPosition, terms));
         }
 
         // Groups by normalized title ignoring case. Each group yields a new item with the id,
@@ -332,6 +333,47 @@
         return string.Join(" ", position.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
+    /// <summary>
+    /// Splits a search text into words on any whitespace. A null or blank text gives no words.
+    /// </summary>
+    private static string[] GetSearchTerms(string like)
+    {
+        if (string.IsNullOrWhiteSpace(like))
+        {
+            return Array.Empty<string>();
+        }
+
+        return like.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when the text contains every term, in any order and ignoring case. A term may match
+    /// inside a longer word, so 'eng sen' matches 'Senior Engineer'.
+    /// </summary>
+    private static bool MatchesTerms(string text, string[] terms)
+    {
+        return terms.All(x => text.Contains(x, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Keeps the supervisors whose name contains every word of the search text, in their given
+    /// order. A blank text keeps all of them; otherwise a supervisor with a null name does not
+    /// match.
+    /// </summary>
+    private static List<SupervizorConainer> FilterByName(List<SupervizorConainer> items, string like)
+    {
+        var terms = GetSearchTerms(like);
+
+        if (terms.Length == 0)
+        {
+            return items;
+        }
+
+        return items
+            .Where(x => x.Name != null && MatchesTerms(x.Name, terms))
+            .ToList();
+    }
+
     public IEnumerable<SupervizorConainer> GetSupervizors(ICollection<int> customerIds, int count, int offset, string like)
     {
         // Builds the cache only if it was never built. Unlike reads through UserPositions, this
@@ -350,13 +392,7 @@
                 .ToList();
         }
 
-        if (!string.IsNullOrEmpty(like))
-        {
-            // Name matching ignores case; a supervisor with a null name does not match.
-            items = items
-                .Where(x => x.Name != null && x.Name.ToUpperInvariant().Contains(like.ToUpperInvariant(), StringComparison.Ordinal))
-                .ToList();
-        }
+        items = FilterByName(items, like);
 
         // Pages in the dictionary's enumeration order, since no sorting is applied.
         return items
@@ -384,12 +420,7 @@
                 .ToList();
         }
 
-        if (!string.IsNullOrEmpty(like))
-        {
-            items = items
-                .Where(x => x.Name != null && x.Name.ToUpperInvariant().Contains(like.ToUpperInvariant(), StringComparison.Ordinal))
-                .ToList();
-        }
+        items = FilterByName(items, like);
 
         return items.Count;
     }
